The out-of-range night test covers only nights 0 and 9. It misses a negative saved night and night 7, the value saved after the ending. Nothing checks the last flashlight charge either. One charge should allow exactly one use, and the count should never drop below zero.

The theory noc_spoza_zakresu_jest_przycieta has two cases. Night 0 is raised to 1 and gets night 1's call. Night 9 is shown as 6 with no call and no mute button. Neither case is a negative number. Neither touches the boundary just above 6. Night 7 matters in practice: the sixth night's ending writes 7 into the save. So 7 is exactly what a player who replays the night scene brings into it, and I add both values.

For {"Noc": -3} I expect "Noc 1" and the night 1 call, the same as 0. For {"Noc": 7} I expect "Noc 6" with phone1 absent and przycisk never shown, the same as 9. If the lower clamp only handles 0, the -3 case shows the problem at once. The same holds if the upper one only catches large values. The comment over the cases has to name the new nights so it stays true.

The flashlight tests check a full stock and the refusal at zero. They never cover the step between them. With stats.latarki set to 1, the first press of Space should light glowna_latarka and leave the count at 0. The second press, after release, should be refused like the zero case in latarka_odmawia. A careless check would let the count reach -1 and play the sound twice. I count the sound with Assert.Single over Silnik.dziennik, matching on " latarka plays" with the leading space. That way only the flashlight sound is counted, never another line that happens to end the same way. I also check that the light is off after the second press and that the count is still 0. I avoid timestamps here because only the number of uses matters.

I make no other changes. The existing cases and their assertions stay as they are, and the new cases reuse only wlacz, graj, widac, bylo, aktywny, stats and Silnik.dziennik, as the file already does.

@@ -46,11 +46,13 @@
 
     [Theory]
     [InlineData("""{"Noc": 0}""", "Noc 1", true)]
+    [InlineData("""{"Noc": -3}""", "Noc 1", true)]
     [InlineData("""{"Noc": 9}""", "Noc 6", false)]
+    [InlineData("""{"Noc": 7}""", "Noc 6", false)]
     public void noc_spoza_zakresu_jest_przycieta(string zapis, string intro, bool telefon)
     {
-        // Night 0 is raised to 1 and gets night 1's phone call. Night 9 is shown as 6, with no
-        // call and no mute button.
+        // Nights 0 and -3 are raised to 1 and get night 1's phone call. Nights 9 and 7, the
+        // latter saved after the ending, are shown as 6, with no call and no mute button.
         wlacz(1, zapis);
         graj("wait 2");
         Assert.True(widac("[1.5] noc_intro text " + intro));
@@ -151,6 +153,21 @@
         graj(komenda, "press Space");
         Assert.False(bylo("latarka plays"));
         Assert.False(aktywny("glowna_latarka"));
+    }
+
+    [Fact]
+    public void ostatnia_latarka_wystarcza_na_jedno_uzycie()
+    {
+        wlacz(1);
+        // With one charge left, the first press of Space lights the office and empties the count.
+        // The second press finds no charges, so the sound plays once and the count stays at zero.
+        graj("set stats.latarki 1", "press Space");
+        Assert.True(aktywny("glowna_latarka"));
+        Assert.Equal(0, stats.latarki);
+        graj("release Space", "press Space");
+        Assert.Single(Silnik.dziennik, linia => linia.EndsWith(" latarka plays"));
+        Assert.False(aktywny("glowna_latarka"));
+        Assert.Equal(0, stats.latarki);
     }
 
     [Fact]
